The Argos connector mangles any text that is not plain ASCII. The CSV call decodes the reply as ASCII, so accented platform names come back as question marks. The KML call turns each byte into a character of its own, so the same names come back as stray Latin-1 characters. Requests are encoded with the machine's default code page, while the header declares UTF-8. The write also uses the character count, not the byte count, so an envelope with non-ASCII credentials can be cut short. Both calls should send and read UTF-8 through one shared transport, and keep today's errors and console messages.

Both public fetch methods, GetArgosCSV and GetArgosKML, contain their own copy of the same transport. Each creates an HttpWebRequest from the ArgosUrl app setting and sets the same SOAP content type, method and automatic decompression. Each writes the envelope, gets the response stream and wraps any failure in an ApplicationException. They differ only in how they turn the response bytes into a string. The CSV path reads 1024-byte chunks and runs each through Encoding.ASCII.GetString. The KML path reads one byte at a time and appends (char)readChar. Neither decoding matches the charset=utf-8 that the request's own content type declares.

The effect on the reply is easy to show. Suppose a platform name in the reply contains "Ñ", which UTF-8 sends as the two bytes C3 91. On the CSV path, ASCII decoding turns each byte above 127 into '?', so the name shows "??" where the letter belongs. On the KML path, the char cast maps C3 to "Ã" and 91 to the control character U+0091, so the KML holds two wrong characters. The CSV result cannot be recovered afterwards, because its bytes above 127 are gone once the string is built.

The request side has a related problem. The body is produced with Encoding.Default.GetBytes(request), but the length passed to Write is request.Length, which counts characters, not bytes. Where the default encoding is a single-byte code page, the counts agree, but the body is then in that code page while the header says UTF-8. Where the default is UTF-8, every character outside ASCII adds a byte the count does not cover. The envelope ends with "</s:Envelope>\n", so one such character in a password drops only the trailing newline. Two drop the closing ">", and the server receives malformed XML. SecurityElement.Escape keeps the markup intact, but it does nothing for this byte-count mismatch.

Because both copies carry the same flaws, I want one private method that owns the whole round trip. It takes the finished envelope and returns the reply as a correctly decoded string. GetArgosCSV and GetArgosKML then each shrink to three steps: build the envelope, call the shared method, and run their own authentication check and return-tag extraction on the text. Those last two parts stay where they are, because they are short and the KML path does extra entity replacement after extraction.

I considered fixing the two decoders in place. That means swapping ASCII for UTF-8 in one loop and rewriting the byte-cast loop in the other. It would leave two copies of the connection code that have already drifted apart: only the CSV copy has the comments explaining the ArgosUrl fallback and the error rewrapping. Any later change to headers or error handling would again have to be made twice. Since every line of the transport is identical apart from the read loop, merging it costs nothing in behaviour and removes the chance of the two paths diverging further.

Inside the shared method I encode the envelope once with Encoding.UTF8 and keep the resulting byte array. I write that array with its own Length, so the count can never disagree with the content. The request stream goes in a using block so it is closed before GetResponse is called. The content type string stays character for character as it is. That includes the CSV action name that the KML call also sends today, because the server may depend on it, and changing it is not part of this job.

For reading, decoding each 1024-byte chunk as UTF-8 on its own would be a mistake. A two-byte character that straddles a chunk boundary would decode as two replacement characters. Instead I copy every chunk into a MemoryStream and decode the collected bytes once, after the loop ends. This also replaces the repeated string concatenation in both old loops, which grows quadratically with reply size. It matters for the KML path, which appends one character per byte.

The quiet handling of read errors stays. Today a read exception ends the loop, and whatever text was gathered so far is still checked for the authentication phrase and parsed. I keep the empty catch around the read loop, so partial data is still returned. I add a finally that closes the response stream and the response, so the connection is released either way. httpWebResponse is definitely assigned at that point, because the earlier catch always throws, the same reasoning the original code relies on for receiveStream.

Error behaviour must not move. The shared method keeps the exact catch: a message containing "could not be resolved" becomes "Could not connect to server", and everything else becomes an ApplicationException carrying only the original message. A null response stream still throws "The argos response stream was null" inside the try, so it is still rewrapped the same way. The authentication check stays in each caller after the text comes back, so a wrong password still raises "Invalid username or password".

The console output also stays the same. "Connecting to argos and grabbing data" is printed before the request and "Splitting data." after the response, by both calls, just as each copy prints them now. The shared method prints them, so nothing changes for someone watching the console. The KML-only lines after extraction remain in GetArgosKML.

For pure ASCII replies, which is what the existing tests use, the result is identical. UTF-8 and ASCII agree byte for byte below 128, and so does the char cast. A reply like "a;b\n1;2;1603;\n" therefore reaches ParseArgosCSV as the same string, and the grouping and field positions come out the same. ParseArgosCSV itself needs no change, since it only splits on ';' and '\n' and never looks at individual bytes. A reply containing "Ñ" now reaches ParseArgosCSV with the real letter, where the CSV path used to give "??" and the KML path "Ã" followed by U+0091.

The file's opening comment says both methods build and send their request, then read the whole response as text. That is still broadly true, but it now understates the design, so I update it. It will say that both calls share one transport that sends and reads UTF-8. The comment about the default code page disappears with the line it described. So do the comments on the ASCII chunk decoding and the byte-to-char cast, since they would now be false.

The using list already covers everything needed. MemoryStream lives in System.IO, Encoding.UTF8 in System.Text, and the web types in System.Net. No new dependency enters the file. The new method is private, so the public signatures of GetArgosCSV, GetArgosKML, the two request generators and ParseArgosCSV are unchanged, and every existing caller compiles and gets the same kind of result.

A test should pin down the decoding. The most direct way is probably a local HTTP listener with ArgosUrl pointed at it in the test configuration. It would reply with a UTF-8 body whose return element holds a platform name containing a non-ASCII letter, large enough that the letter's two bytes straddle the 1024-byte boundary. Both GetArgosKML and a parsed field from GetArgosCSV should then contain the letter intact. The same listener can also check that a password with two non-ASCII characters arrives as a complete envelope ending in "</s:Envelope>", in valid UTF-8.

@@ -1,7 +1,8 @@
 /*
  * Fetches tracking data from the Argos web service by posting hand-built SOAP 1.2 envelopes to the
- * address in the ArgosUrl app setting. GetArgosCSV and GetArgosKML each build and send their
- * request, then read the whole response as text. Both turn an authentication failure into an
+ * address in the ArgosUrl app setting. GetArgosCSV and GetArgosKML each build their request and
+ * pass it to one shared transport, which sends the envelope as UTF-8 and decodes the whole reply
+ * as UTF-8, the charset the content type declares. Both turn an authentication failure into an
  * ApplicationException and cut out what lies between the return tags. The CSV text goes through
  * ParseArgosCSV, which splits it into messages grouped by their second field. The KML text is
  * returned after undoing &lt; and &gt;. Connection failures are rethrown as ApplicationException
@@ -50,59 +51,7 @@
         {
             string request = GenerateGetCSVRequest(user, pass, programID.ToString(), days);
 
-            Stream receiveStream;
-            HttpWebRequest httpWebRequest;
-            HttpWebResponse httpWebResponse;
-
-            try
-            {
-                Console.WriteLine("Connecting to argos and grabbing data");
-
-                // A missing ArgosUrl setting gives null here, which makes WebRequest.Create throw;
-                // the catch below rewraps that exception.
-                httpWebRequest = (HttpWebRequest)WebRequest.Create(ConfigurationManager.AppSettings["ArgosUrl"]);
-                httpWebRequest.ContentType = "application/soap+xml; charset=utf-8; action=\"Get%20Argos%20data%20on%20CSV%20format\"";
-                httpWebRequest.Method = "POST";
-                // Asks for a compressed reply and unpacks it.
-                httpWebRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-                Stream requestStream = httpWebRequest.GetRequestStream();
-                // The request text is encoded with the system's default code page before sending.
-                requestStream.Write(Encoding.Default.GetBytes(request), 0, request.Length);
-
-                httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                receiveStream = httpWebResponse.GetResponseStream();
-                if (receiveStream == null)
-                {
-                    throw new ApplicationException("The argos response stream was null");
-                }
-            }
-            catch (Exception ex)
-            {
-                // Name resolution failures get a fixed message. Any other error keeps only its
-                // message text, not its type or inner exception.
-                if (ex.Message.Contains("could not be resolved"))
-                {
-                    throw new ApplicationException("Could not connect to server");
-                }
-                throw new ApplicationException(ex.Message);
-            }
-            Console.WriteLine("Splitting data.");
-
-            string xmlData = "";
-            var readBuffer = new byte[1024];
-            try
-            {
-                int read = 0;
-                // Bytes are decoded 1024 at a time as ASCII, so any byte above 127 becomes '?'. A
-                // read error ends the loop quietly, and whatever was already read is still used.
-                while ((read = receiveStream.Read(readBuffer, 0, readBuffer.Length)) > 0)
-                {
-                    xmlData += Encoding.ASCII.GetString(readBuffer, 0, read);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            string xmlData = PostArgosRequest(request);
             // A reply body containing this phrase becomes a credentials error before any parsing.
             if (xmlData.Contains("authentification error"))
             {
@@ -233,7 +182,37 @@
         {
             string request = GenerateGetKMLRequest(user, pass, platformID, days);
 
-            string xmlData = "";
+            string xmlData = PostArgosRequest(request);
+            if (xmlData.Contains("authentification error"))
+            {
+                throw new ApplicationException("Invalid username or password");
+            }
+
+            int start = xmlData.IndexOf("<return>") + 8;
+            int end = xmlData.IndexOf("</return>");
+            if (end == -1)
+            {
+                end = (xmlData.Length - 1);
+            }
+
+            string streamData = xmlData.Substring(start, (end - start));
+            // Only &lt; and &gt; are undone; other entities such as &amp; stay as they are.
+            streamData = streamData.Replace("&lt;", "<");
+            streamData = streamData.Replace("&gt;", ">");
+
+            Console.WriteLine("");
+            Console.WriteLine("Successfully grabbed csv data from argos.");
+
+            return (streamData);
+        }
+
+        /// <summary>
+        /// Posts a SOAP envelope to the address in the ArgosUrl app setting and returns the whole
+        /// reply decoded as UTF-8, the charset named in the content type. Both fetch calls send the
+        /// same headers through here.
+        /// </summary>
+        private static string PostArgosRequest(string request)
+        {
             Stream receiveStream;
             HttpWebRequest httpWebRequest;
             HttpWebResponse httpWebResponse;
@@ -242,13 +221,20 @@
             {
                 Console.WriteLine("Connecting to argos and grabbing data");
 
+                // A missing ArgosUrl setting gives null here, which makes WebRequest.Create throw;
+                // the catch below rewraps that exception.
                 httpWebRequest = (HttpWebRequest)WebRequest.Create(ConfigurationManager.AppSettings["ArgosUrl"]);
                 httpWebRequest.ContentType = "application/soap+xml; charset=utf-8; action=\"Get%20Argos%20data%20on%20CSV%20format\"";
                 httpWebRequest.Method = "POST";
                 // Asks for a compressed reply and unpacks it.
                 httpWebRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-                Stream requestStream = httpWebRequest.GetRequestStream();
-                requestStream.Write(Encoding.Default.GetBytes(request), 0, request.Length);
+                // The body is encoded as UTF-8 to match the declared charset, and the byte count is
+                // written rather than the character count, so multi-byte characters are not cut off.
+                byte[] requestBytes = Encoding.UTF8.GetBytes(request);
+                using (Stream requestStream = httpWebRequest.GetRequestStream())
+                {
+                    requestStream.Write(requestBytes, 0, requestBytes.Length);
+                }
 
                 httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 receiveStream = httpWebResponse.GetResponseStream();
@@ -259,6 +245,8 @@
             }
             catch (Exception ex)
             {
+                // Name resolution failures get a fixed message. Any other error keeps only its
+                // message text, not its type or inner exception.
                 if (ex.Message.Contains("could not be resolved"))
                 {
                     throw new ApplicationException("Could not connect to server");
@@ -267,45 +255,30 @@
             }
             Console.WriteLine("Splitting data.");
 
-            int readChar;
-            try
-            {
-                readChar = 0;
-                while (readChar != -1)
-                {
-                    // Reads one byte at a time and casts each to a char, so every byte maps to the
-                    // character with the same code. A read error ends reading quietly.
-                    readChar = receiveStream.ReadByte();
-                    if (readChar != -1)
+            // The raw bytes are collected first and decoded once at the end, so a multi-byte UTF-8
+            // character split across two reads is not broken. A read error ends the loop quietly,
+            // and whatever was already read is still used.
+            using (var received = new MemoryStream())
+            {
+                var readBuffer = new byte[1024];
+                try
+                {
+                    int read;
+                    while ((read = receiveStream.Read(readBuffer, 0, readBuffer.Length)) > 0)
                     {
-                        xmlData += (char)readChar;
+                        received.Write(readBuffer, 0, read);
                     }
                 }
-            }
-            catch (Exception)
-            {
-            }
-            if (xmlData.Contains("authentification error"))
-            {
-                throw new ApplicationException("Invalid username or password");
-            }
-
-            int start = xmlData.IndexOf("<return>") + 8;
-            int end = xmlData.IndexOf("</return>");
-            if (end == -1)
-            {
-                end = (xmlData.Length - 1);
-            }
-
-            string streamData = xmlData.Substring(start, (end - start));
-            // Only &lt; and &gt; are undone; other entities such as &amp; stay as they are.
-            streamData = streamData.Replace("&lt;", "<");
-            streamData = streamData.Replace("&gt;", ">");
-
-            Console.WriteLine("");
-            Console.WriteLine("Successfully grabbed csv data from argos.");
-
-            return (streamData);
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    receiveStream.Close();
+                    httpWebResponse.Close();
+                }
+                return Encoding.UTF8.GetString(received.ToArray());
+            }
         }
 
         /// <summary>
